When parameter XML is built from a grid, the SetParameter handler only receives the section kind and the parameter list. It cannot tell which grid row the values came from, so it cannot read other columns of that row. It also has no way to leave a row out. Any row flagged I, D or U always goes into the XML. Afterwards the caller cannot tell how many rows were written without parsing the XML.

The handler should be able to see the grid row, fill values by parameter name, and skip rows. The caller should be able to learn how many rows were produced.

Today the component builds one XML document out of up to six parameter sections. Each section lists its Parameter definitions and then a Rows block. In the plain CreateParameters path, each section gets exactly one Row. In CreateParametersFromGrid, AppendSection walks the grid from grid.Rows.Fixed to grid.Rows.Count. It keeps the rows whose column 0 equals the section's flag ("I", "D" or "U"). For each kept row it copies into pi.Value the cell of the column named like the parameter without its '@'. Then it calls AppendRow. AppendRow raises SetParameter with a ParameterRowData that carries only the ParameterTypeEnum and the ParametersInfo, and then writes one Value per parameter.

That event is the only place a host can adjust values, and the XML doc on CreateParametersFromGrid promises exactly that. But a host adjusting a value usually needs something from the same grid row. Examples are a column whose name does not match any parameter, or a hidden key. ParameterRowData gives no grid and no row index, so the handler has nothing to look it up with. The host could keep a counter across events and try to reproduce the flag filter itself, but that is fragile. It also breaks as soon as sections interleave, because insert, delete and update each walk the grid separately.

The second gap is that AppendRow always writes the row after the event returns. A host that wants to drop a row cannot do so. A typical case is a row flagged "U" whose values turn out unchanged, or one that fails validation. The only workaround is to clear the flag in column 0 before calling, which mutates the grid the user is looking at.

The third gap follows from the second. Once rows can be dropped, CreateParametersFromGrid can return sections with empty Rows blocks. For example it can return <ParametersInfo><UpdateParameters><Parameters>…</Parameters><Rows></Rows></UpdateParameters></ParametersInfo>. That is true even today when no row carries a flag. A caller deciding whether to submit anything would have to parse that XML. The component already counts nothing, but it is the one that knows exactly how many Row elements it wrote.

I want to keep the event delegate and the XML shape untouched. SetParameterEventHandler is declared elsewhere and hosts subscribe with (s, e) lambdas, so the new information must travel inside the existing argument types. ParameterRowData gains a Grid and a Row. Row is -1 when Grid is null, so the non-grid path has an unambiguous "no row" value. It also gains IsGridRow for readability. The old two-argument constructor stays and chains to the new one with null and -1, so any code constructing ParameterRowData directly keeps compiling.

For reading other columns I add GetGridValue(columnName) on ParameterRowData. Rather than duplicate the column lookup, I let it reuse the component's GridValue helper. GridValue already resolves grid.Cols by name, trims '@', and returns null for a missing column. It only needs to become internal instead of private. Using the same helper means a handler reading a column sees exactly what the automatic fill would have seen for a parameter of that name.

Filling values by name is the other thing every handler ends up writing by hand: a foreach over Parameters comparing pi.Name. I add Find, GetValue and SetValue on ParameterRowData. They accept the name with or without '@' and compare case-insensitively, since grid column names and parameter names are spelled inconsistently in practice. GetValue returns null for an unknown name, matching how GridValue treats a missing column. SetValue throws an ArgumentException naming the parameter and the section instead. A misspelled name in a setter would otherwise silently leave the grid value in place and send wrong data. A handler is the right place for that mistake to surface loudly.

Skipping is a bool Skip on SetParameterEventArgs, defaulting to false. AppendRow keeps the event args in a local, raises the event, and returns before writing anything when Skip is true. I considered a cancel that aborts the whole document instead. That would need a new return contract for CreateParameters, such as null or an exception, and every caller would have to handle it. A per-row skip answers the concrete need without touching what existing callers get.

The row count becomes a read-only LastRowCount on the component. Both public entry points reset the field to zero before building. AppendRow increments it only after it has actually written </Row>, so skipped rows are never counted. It covers all sections of the last call together, which is what a caller deciding "is there anything to send" needs. It sits next to the other public properties rather than being an out parameter, so the existing CreateParameters and CreateParametersFromGrid signatures stay as they are.

Take a grid with one fixed row, where rows 1 and 2 both have "U" in column 0 and the update list holds "@cd". The handler sets Skip when e.RowData.Row is 2. Today the UpdateParameters section holds two Row elements, and the handler cannot even tell the rows apart. With the new lines the handler sees Row 1 and then Row 2 with Grid set. Only row 1 is written, and LastRowCount is 1. With insert and delete also requested but no "I" or "D" rows, those sections still appear with empty Rows, exactly as today.

In the plain path, CreateParameters with every flag false still returns "<ParametersInfo/>", and LastRowCount is 0. With select true and a handler that sets Skip, the result is the SelectParameters section with its Parameter list and an empty Rows block, and LastRowCount is 0. The section is not dropped. I keep the "section exists whenever its list is non-null" rule so that the XML structure never depends on what the handler decided. The doc comments on CreateParameters, CreateParametersFromGrid and AppendSection get a sentence each so they no longer claim that every flagged row becomes a Row.

Edge cases: in grid mode pi.Value is still assigned from the grid before the event, even for rows the handler then skips. That is harmless, because every row overwrites those values anyway. After the call, the ParametersInfo keeps the values of the last processed row, as it does today; I leave that alone. GetGridValue on a non-grid row returns null rather than throwing, because hosts often share one handler between the plain and the grid paths. Find on a ParameterRowData built with a null list returns null instead of failing.

A test should pin down several things: that Row and Grid match the flagged grid rows in order; that Row is -1 and Grid null for CreateParameters; that Skip removes exactly one Row while the section stays; that LastRowCount counts across insert, delete and update in one call and resets between calls; that SetValue("cd") finds "@CD"; and that SetValue with an unknown name throws ArgumentException. The existing expectations, such as "<ParametersInfo/>" for no sections and the value order inside each Row, must hold unchanged.

@@ -26,6 +26,7 @@
 		private ParametersInfo _CustomParameters;
 		private bool _IsOpened;
 		private bool _ShowParameterbeforeSubmit;
+		private int _LastRowCount;
 		#endregion
 
 		public event SetParameterEventHandler SetParameter;
@@ -90,6 +91,15 @@
 			get { return this._ShowParameterbeforeSubmit; }
 			set { this._ShowParameterbeforeSubmit = value; }
 		}
+
+		/// <summary>
+		/// 마지막 CreateParameters / CreateParametersFromGrid 호출이 XML 에 넣은 행(Row) 수 (모든 구역 합계).
+		/// SetParameter 에서 Skip 한 행은 세지 않는다. 0 이면 보낼 값이 없다는 뜻이다.
+		/// </summary>
+		public int LastRowCount
+		{
+			get { return this._LastRowCount; }
+		}
 		#endregion
 
 		#region ISupportInitialize
@@ -106,10 +116,12 @@
 		/// <summary>
 		/// 선택한 구역마다 한 행의 파라미터 XML 을 만든다. 목록이 없는 구역은 빠지고,
 		/// 남는 구역이 없으면 파라미터 없이 호출되도록 &lt;ParametersInfo/&gt; 를 돌려준다.
+		/// SetParameter 에서 Skip 을 켜면 그 구역은 빠지지 않고 행 없이(&lt;Rows&gt;&lt;/Rows&gt;) 남는다.
 		/// </summary>
 		public string CreateParameters(bool select, bool insert, bool delete, bool update, bool execute, bool custom)
 		{
 			StringBuilder sbXml = new StringBuilder();
+			this._LastRowCount = 0;
 
 			if (select) this.AppendSection(sbXml, "SelectParameters", ParameterTypeEnum.Select, this._SelectParameters, null, null);
 			if (insert) this.AppendSection(sbXml, "InsertParameters", ParameterTypeEnum.Insert, this._InsertParameters, null, null);
@@ -124,10 +136,13 @@
 		/// <summary>
 		/// 0번 컬럼이 I/D/U 인 그리드 행마다 입력/삭제/수정 구역에 한 행씩 만든다.
 		/// 파라미터 값은 이름에서 '@' 를 뗀 것과 같은 이름의 컬럼 값이고, 그 뒤 SetParameter 에서 호스트가 고칠 수 있다.
+		/// SetParameter 에서는 RowData.Grid / RowData.Row 로 어느 그리드 행인지 알 수 있고,
+		/// 파라미터와 이름이 다른 컬럼은 RowData.GetGridValue 로 읽는다. Skip 을 켜면 그 행은 XML 에 들어가지 않는다.
 		/// </summary>
 		public string CreateParametersFromGrid(Czz_Ctl_DataGrid grid, bool insert, bool delete, bool update)
 		{
 			StringBuilder sbXml = new StringBuilder();
+			this._LastRowCount = 0;
 
 			if (insert) this.AppendSection(sbXml, "InsertParameters", ParameterTypeEnum.Insert, this._InsertParameters, grid, "I");
 			if (delete) this.AppendSection(sbXml, "DeleteParameters", ParameterTypeEnum.Delete, this._DeleteParameters, grid, "D");
@@ -147,6 +162,7 @@
 		/// <summary>
 		/// 구역 하나: Parameter 는 ParameterName, Direction, Precision, Scale, Size, SqlDbType 순서 (DatabaseProcess 가 위치로 읽음),
 		/// Value 는 Parameter 와 같은 순서. grid 가 없으면 한 행, 있으면 rowFlag 인 행마다 한 행.
+		/// SetParameter 에서 Skip 한 행은 빠지고, 행이 하나도 없어도 구역은 남는다.
 		/// </summary>
 		private void AppendSection(StringBuilder sbXml, string section, ParameterTypeEnum parameterType, ParametersInfo infos, Czz_Ctl_DataGrid grid, string rowFlag)
 		{
@@ -168,7 +184,7 @@
 
 			if (grid == null)
 			{
-				this.AppendRow(sbXml, parameterType, infos);
+				this.AppendRow(sbXml, parameterType, infos, null, -1);
 			}
 			else
 			{
@@ -179,25 +195,36 @@
 					foreach (ParameterInfo pi in infos)
 						pi.Value = GridValue(grid, row, pi.Name);
 
-					this.AppendRow(sbXml, parameterType, infos);
+					this.AppendRow(sbXml, parameterType, infos, grid, row);
 				}
 			}
 
 			sbXml.Append("</Rows></" + section + ">");
 		}
 
-		private void AppendRow(StringBuilder sbXml, ParameterTypeEnum parameterType, ParametersInfo infos)
+		/// <summary>
+		/// 한 행을 만든다. grid 가 없으면 row 는 -1.
+		/// SetParameter 에서 Skip 을 켜면 아무것도 쓰지 않고 LastRowCount 도 늘리지 않는다.
+		/// </summary>
+		private void AppendRow(StringBuilder sbXml, ParameterTypeEnum parameterType, ParametersInfo infos, Czz_Ctl_DataGrid grid, int row)
 		{
 			if (this.SetParameter != null)
-				this.SetParameter(this, new SetParameterEventArgs(new ParameterRowData(parameterType, infos)));
+			{
+				SetParameterEventArgs e = new SetParameterEventArgs(new ParameterRowData(parameterType, infos, grid, row));
+				this.SetParameter(this, e);
+
+				if (e.Skip) return;
+			}
 
 			sbXml.Append("<Row>");
 			foreach (ParameterInfo pi in infos)
 				sbXml.Append("<Value>" + Escape(Convert.ToString(pi.Value)) + "</Value>");
 			sbXml.Append("</Row>");
-		}
-
-		private static object GridValue(Czz_Ctl_DataGrid grid, int row, string parameterName)
+
+			this._LastRowCount++;
+		}
+
+		internal static object GridValue(Czz_Ctl_DataGrid grid, int row, string parameterName)
 		{
 			C1.Win.C1FlexGrid.Column column = grid.Cols[parameterName == null ? "" : parameterName.TrimStart('@')];
 
@@ -213,16 +240,101 @@
 
 	/// <summary>
 	/// SetParameter 로 넘기는 한 행: RowState 는 구역 종류, Parameters 의 Value 를 호스트가 채운다.
+	/// 그리드에서 만든 행이면 Grid 와 Row 가 그 그리드 행을 가리키고, 아니면 Grid 는 null, Row 는 -1 이다.
 	/// </summary>
 	public class ParameterRowData
 	{
 		private ParameterTypeEnum _RowState;
 		private ParametersInfo _Parameters;
+		private Czz_Ctl_DataGrid _Grid;
+		private int _Row;
 
 		public ParameterRowData(ParameterTypeEnum rowState, ParametersInfo parameters)
+			: this(rowState, parameters, null, -1)
+		{
+		}
+
+		public ParameterRowData(ParameterTypeEnum rowState, ParametersInfo parameters, Czz_Ctl_DataGrid grid, int row)
 		{
 			this._RowState = rowState;
 			this._Parameters = parameters;
+			this._Grid = grid;
+			this._Row = grid == null ? -1 : row;
+		}
+
+		/// <summary>
+		/// 값을 가져온 그리드 (그리드에서 만든 행이 아니면 null)
+		/// </summary>
+		public Czz_Ctl_DataGrid Grid
+		{
+			get { return this._Grid; }
+		}
+
+		/// <summary>
+		/// 값을 가져온 그리드 행 번호 (그리드에서 만든 행이 아니면 -1)
+		/// </summary>
+		public int Row
+		{
+			get { return this._Row; }
+		}
+
+		public bool IsGridRow
+		{
+			get { return this._Grid != null && this._Row >= 0; }
+		}
+
+		/// <summary>
+		/// 이름으로 파라미터를 찾는다. '@' 는 있어도 없어도 되고 대소문자는 가리지 않는다. 없으면 null.
+		/// </summary>
+		public ParameterInfo Find(string name)
+		{
+			if (this._Parameters == null) return null;
+
+			string key = NormalizeName(name);
+			foreach (ParameterInfo pi in this._Parameters)
+			{
+				if (string.Compare(NormalizeName(pi.Name), key, StringComparison.OrdinalIgnoreCase) == 0)
+					return pi;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 이름으로 파라미터 값을 읽는다. 없는 이름이면 null.
+		/// </summary>
+		public object GetValue(string name)
+		{
+			ParameterInfo pi = this.Find(name);
+
+			return pi == null ? null : pi.Value;
+		}
+
+		/// <summary>
+		/// 이름으로 파라미터 값을 바꾼다. 없는 이름이면 ArgumentException.
+		/// </summary>
+		public void SetValue(string name, object value)
+		{
+			ParameterInfo pi = this.Find(name);
+			if (pi == null)
+				throw new ArgumentException("파라미터 '" + name + "' 가 " + this._RowState.ToString() + " 목록에 없습니다.", "name");
+
+			pi.Value = value;
+		}
+
+		/// <summary>
+		/// 이 행의 다른 컬럼 값을 읽는다. 그리드 행이 아니거나 컬럼이 없으면 null.
+		/// </summary>
+		public object GetGridValue(string columnName)
+		{
+			if (!this.IsGridRow) return null;
+
+			return Czz_Ctl_Parameters.GridValue(this._Grid, this._Row, columnName);
+		}
+
+		private static string NormalizeName(string name)
+		{
+			return name == null ? string.Empty : name.TrimStart('@');
 		}
 
 		public ParameterTypeEnum RowState
@@ -239,6 +351,7 @@
 	public class SetParameterEventArgs : EventArgs
 	{
 		private ParameterRowData _RowData;
+		private bool _Skip;
 
 		public SetParameterEventArgs(ParameterRowData rowData)
 		{
@@ -248,6 +361,15 @@
 		public ParameterRowData RowData
 		{
 			get { return this._RowData; }
+		}
+
+		/// <summary>
+		/// true 로 두면 이 행은 XML 에 넣지 않는다. (보내지 않을 그리드 행을 거를 때)
+		/// </summary>
+		public bool Skip
+		{
+			get { return this._Skip; }
+			set { this._Skip = value; }
 		}
 	}
 }
